Drawing times are available only for the GPU, so a slow window whose cost lies in the CPU's rendering work looks cheap. Make the CPU's drawing time available per window and stage as well, under the same names, leaving the GPU figures as they are.

ViewportTimes walks the windows and their stages and asks the rendering server one question of each, ViewportGetMeasuredRenderTimeGpu. That answers whether the graphics card is the bottleneck, but not whether the engine spends its time preparing the draw: culling, sorting and submitting. A window that takes 12 ms of CPU and 4 ms of GPU gives one entry today, its id with 4, and reads as healthy. The loop figures may show that frames are late, but nothing here says that rendering on the CPU is why.

The engine's render time measurement covers both sides once it is on for a viewport, so the CPU figure needs no further switch, only ViewportGetMeasuredRenderTimeCpu beside the GPU call. I give it its own method, ViewportCpuTimes, rather than more entries in ViewportTimes. The feedback code already calls Frames.ViewportTimes(_host.Windows), and anything reading that list probably takes every number in it as GPU time; mixing in another kind would change what a report says. Both methods go through one private helper that takes the reading as a function, so they cover the same viewports under the same names and cannot drift apart.

For the example window, ViewportTimes still gives 4 under its id, and ViewportCpuTimes gives 12 under that same id. A stage gets its entry in both lists in the same way. The CPU time covers rendering work only, not scripts, and it leaves out the frame setup that the engine shares among all viewports, so the sum over the windows is a little less than the whole cost. The new comment says so, since the number would otherwise be easy to misread. A viewport that is not being measured has no fresh figure on either side.

The class summary speaks only of the GPU, so it has to widen too. A report does not carry the new times until the feedback code asks for them, which is a separate step. A test with one window and one stage should pin down that both lists hold the same names in the same order, and that ViewportTimes still returns the GPU reading.

@@ -8,8 +8,9 @@
 namespace AlteTor.Game.Feedback;
 
 /// <summary>
-/// The frames of the last minute, by how long each loop took, and what each window and its stage took the GPU to
-/// draw: the performance facts a report carries. Added under the host, so it runs every frame, paused or not.
+/// The frames of the last minute, by how long each loop took, and what each window and its stage took the GPU and
+/// the CPU to draw: the performance facts a report can carry. Added under the host, so it runs every frame, paused
+/// or not.
 /// </summary>
 public sealed partial class FeedbackFrames : Node
 {
@@ -63,7 +64,18 @@
 
     /// <summary>What each window, and the stage it shows, last took the GPU to draw.</summary>
     public IReadOnlyList<ViewportTime> ViewportTimes(GameWindows windows) =>
-        [.. Viewports(windows).Select(viewport => new ViewportTime(viewport.Name, RenderingServer.ViewportGetMeasuredRenderTimeGpu(viewport.Rid)))];
+        Measured(windows, RenderingServer.ViewportGetMeasuredRenderTimeGpu);
+
+    /// <summary>
+    /// What each window, and the stage it shows, last took the CPU to draw, by the names of <see cref="ViewportTimes"/>.
+    /// Rendering work only: neither scripts nor the frame setup all viewports share are in it.
+    /// </summary>
+    public IReadOnlyList<ViewportTime> ViewportCpuTimes(GameWindows windows) =>
+        Measured(windows, RenderingServer.ViewportGetMeasuredRenderTimeCpu);
+
+    /// <summary>One reading, in milliseconds, of every viewport the windows show.</summary>
+    private static IReadOnlyList<ViewportTime> Measured(GameWindows windows, Func<Rid, double> read) =>
+        [.. Viewports(windows).Select(viewport => new ViewportTime(viewport.Name, read(viewport.Rid)))];
 
     /// <summary>Each window in the tree by its id, and its stage's viewport beside it.</summary>
     private static IEnumerable<(string Name, Rid Rid)> Viewports(GameWindows windows)
